Type propagation on the FIR windowed bandpass filter node runs the recommended-connection test on ten terminals every time. Code that leaves one of them, say T1, unwired on purpose has no way to say so, and that deliberate choice is treated like an oversight. Let a caller declare individual recommended terminals as intentionally unconnected, and let it ask whether a terminal has been declared so. The declaration should survive copying the node. L0 must stay required, and naming it or any non-recommended terminal should be refused with an ArgumentException. Nodes without declarations must be checked exactly as today.

DoTypePropagationAsync awaits the base propagation and then runs eleven connection tests. L0 goes through TestRequiredTerminalConnected, and L1, L2, L3, L4, T0, T1, T2, R0, R4 and B0 each go through TestRecommendedTerminalConnected. All ten recommended calls are unconditional, so nothing on the node can influence them. The recommended test probably reports a warning when the terminal is unwired, although its exact output lives in SemanticAnalysisTools and still has to be checked.

The gap is that "recommended" means the terminal may legitimately be left open, yet the node cannot record that somebody has decided to do so. Code that builds or transforms the graph may know that T1 is open on purpose, but the node runs the test on T1 all the same. A test that cannot be answered becomes noise, and noise hides the terminals that really were forgotten.

I want the decision to be per terminal. A single boolean that turns off all recommended tests would be shorter, but it is too coarse: accepting an open T1 would also silence the test on R0 or B0, where a missing wire may be a genuine mistake. The tests are already written one terminal at a time, so one decision per terminal name matches the way the method works.

To support that, the ten names move into a static array, RecommendedTerminalNames, and the method loops over it. The array keeps the order the calls have now, from L1 through B0, so the tests run in the same sequence. The array also serves a second purpose: it defines which names may be waived. Keeping the list in one place means that the check and the validation cannot drift apart, which they could if I wrapped ten separate calls in ten separate conditions and validated against another list.

The waivers themselves sit in a HashSet of strings on each instance. WaiveRecommendedTerminal adds a name, and IsRecommendedTerminalWaived answers whether a name is in the set. The loop uses that same query, so what a caller reads back is exactly what propagation acts on. Waiving the same name twice has no further effect, because the set ignores the second Add.

L0 needs care. Its test is the required one, and an unwired L0 must not become acceptable through this route. Its call therefore stays outside the loop and consults no waiver. WaiveRecommendedTerminal also rejects "L0" with an ArgumentException, since that name is not in the array. Silently ignoring the request would be worse, because the caller would believe that the requirement had been lifted. The same rejection catches a misspelt name such as "T9", a differently cased name such as "t1", and null, as none of them is found by Array.IndexOf.

Copying is the other place where the feature could quietly fail. The header comment says that CopyNodeInto and the protected constructor keep this concrete type when the graph is copied, and that constructor has an empty body today. If I left it empty, a copy would start with no waivers and would test T1 again, which would be confusing after a graph transform. I fill the new node's set from nodeToCopy with UnionWith. Each node keeps its own set, so a waiver added to the copy later does not leak back to the source node, or the other way round.

Take a node where a caller waives T1 and then propagation runs. Under the present lines the waiver cannot be expressed, and TestRecommendedTerminalConnected is called ten times, T1 included. Under the new lines it is called nine times, for L1, L2, L3, L4, T0, T2, R0, R4 and B0, while L0 still gets its required test first. For a node with no waivers, the set is empty, the condition in the loop is true for every name, and the ten calls happen in today's order after L0.

Timing matters a little. The loop reads the set when it reaches each terminal, after the base propagation has been awaited, so a waiver should be recorded before DoTypePropagationAsync is called. A waiver recorded after a run only affects the next run; it does not withdraw anything that was already reported. I do not add locking, because configuring a node while it is being propagated is probably not something the compiler does, and a plain set is enough for setting it up beforehand.

Existing callers should not need to change. Both constructor signatures stay as they are, the overload properties are not involved, and the two new methods are purely additive. The only new import is System.Collections.Generic, for HashSet. The header comment says that ten other terminals are checked as recommended, which is no longer always true, so it has to mention the waivers, and so does the comment above the tests.

Tests should pin down four things. A node without waivers is tested on L0 and all ten recommended terminals. A node with T1 waived skips only T1, and an unwired L0 still fails the required test. WaiveRecommendedTerminal throws an ArgumentException for "L0", for an unknown name and for null, and leaves the set unchanged. Finally, a copied node reports T1 as waived, while a later waiver of R0 on the copy is not seen on the source node.

@@ -2,11 +2,13 @@
  * Builds a compiler dataflow node for one variant of the FIR windowed bandpass filter analysis
  * call, seeded from the Target of the source-model call. CopyNodeInto and the protected
  * constructor keep this concrete type when the graph is copied. Type propagation lets the base
- * class finish first, then checks L0 as required and ten other terminals as recommended. The
+ * class finish first, then checks L0 as required and ten other terminals as recommended, leaving
+ * out any recommended terminal that a caller has waived because it is unwired on purpose. The
  * overload properties share one group string with the sibling variants and tell this one apart by
  * its full type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Dfir;
@@ -18,6 +20,15 @@
 {
     internal class FIRWindowedBandpassFilter2DDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Terminals that get the recommended test, in the order they are checked. Only these
+        // names can be waived; L0 is required and therefore not listed.
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1", "L2", "L3", "L4", "T0", "T1", "T2", "R0", "R4", "B0"
+        };
+
+        // Recommended terminals that a caller has declared unwired on purpose.
+        private readonly HashSet<string> _waivedTerminalNames = new HashSet<string>();
 
         /// <summary>
         /// The call is cast with as, so if it is not a MethodCall the cast yields null and reading
@@ -34,6 +45,8 @@
         protected FIRWindowedBandpassFilter2DDBLArrayNode(Node parentNode, FIRWindowedBandpassFilter2DDBLArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The copy gets its own set, so later waivers on either node do not affect the other.
+            _waivedTerminalNames.UnionWith(nodeToCopy._waivedTerminalNames);
         }
 
         /// <summary>
@@ -55,19 +68,40 @@
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // These checks start only after the base propagation has been awaited; L0 alone uses
-            // the required test, and each later terminal uses the recommended test.
+            // the required test, and each later terminal uses the recommended test unless waived.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!IsRecommendedTerminalWaived(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
  
+        }
+
+        /// <summary>
+        /// Declares that a recommended terminal is unwired on purpose, so later type propagation
+        /// skips the recommended test for it. Copies of this node keep the waiver.
+        /// </summary>
+        /// <param name="terminalName">The name of one of the recommended terminals.</param>
+        /// <exception cref="ArgumentException">The name is not that of a recommended terminal;
+        /// this includes the required terminal L0.</exception>
+        public void WaiveRecommendedTerminal(string terminalName)
+        {
+            if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("Only a recommended terminal can be waived.", "terminalName");
+            }
+            _waivedTerminalNames.Add(terminalName);
+        }
+
+        /// <summary>
+        /// Returns true if the named terminal has been waived on this node.
+        /// </summary>
+        public bool IsRecommendedTerminalWaived(string terminalName)
+        {
+            return _waivedTerminalNames.Contains(terminalName);
         }
 
         public string OverloadGroup
